Reading the installer version falls over on summary information it does not expect. The parser takes the first section offset blindly and indexes the raw bytes without checking them, so a truncated, empty or otherwise malformed "\u0005SummaryInformation" stream makes the version call throw an argument exception instead of answering. The application selector dialog calls it for every upgrade and image file, so one bad installer can break that dialog. The reader should check the property set it is given, find the summary information section by its format id, and answer 0.0.0 whenever the data does not hold up.

Today `ReadSubject` copies the stream into a byte array and then trusts it completely. It reads the section offset at byte 44 and the property count at `section + 4`. For each entry it follows the value offset and decodes `BitConverter.ToInt32(data, value + 4)` bytes with `Encoding.ASCII.GetString`. Nothing compares any of these positions with `data.Length`. Each read past the end throws an ArgumentException or ArgumentOutOfRangeException. Neither is among the FileFormatException, FileNotFoundException and EndOfStreamException that the catch clause turns into null. So the exception escapes `GetMsiVersionFromSubjectSummaryInfo`, even though its documentation promises 0.0.0 for installers that carry no usable version.

The code also never checks that it has a property set, and it always uses the first section. A property set starts with the byte order mark 0xFFFE. The section count is the last field of the 28-byte header, and after it come (format id, offset) pairs of 20 bytes each. The summary information section is the one whose format id is F29F85E0-4FF9-1068-AB91-08002B27B3D9. Installers normally have only that one section, so taking the first one usually works, but it is luck rather than checking. I want the reader to walk the section table and pick the section by format id. I build a Guid from the 16 bytes with `new Guid(byte[])`, which reads the first three fields little-endian, the same layout the property set stores.

I could wrap the parse in a catch for ArgumentException and be done. I rule that out because it hides real mistakes in the parser along with bad input, and it treats an ordinary "malformed data" answer as an exceptional one. A single small helper, `Fits(data, offset, length)`, keeps every read explicit instead. It is true only when offset and length are non-negative and `offset <= data.Length - length`. Writing the bound this way avoids adding to the offset, so a huge length or offset cannot overflow into a bogus pass.

Each read is guarded before it happens. The header needs 28 bytes plus the marker. The section loop stops at the stated count or at the first pair that does not fit. The section itself needs 8 bytes. The entry loop stops at the stated count or the first entry that does not fit. The value header needs 8 bytes before its type and size are read. Finally the string bytes must fit. Offsets built as `section + x` can overflow when x is near int.MaxValue. Any overflow goes negative and `Fits` rejects it. Where a value offset passes `Fits(data, value, 8)`, `value + 8` cannot overflow. When no section matches, `section` stays at -1, and the first section check turns that into null. The ASCII decoding and the trimming of trailing NULs stay exactly as they are, so well-formed installers give the same Subject and the same version as before.

Two examples show the difference. An empty stream gives a zero-length array. Today `BitConverter.ToInt32(data, 44)` throws and the dialog's call fails. With the checks, `Fits(data, 0, 28)` is false, `ReadSubject` returns null, and the caller gets 0, 0, 0. In the second example the Subject entry declares a size of 200 but only 40 bytes follow. Today `GetString` throws ArgumentOutOfRangeException. With the checks, `Fits(data, value + 8, 200)` fails, the Subject is treated as absent, and the version is 0.0.0. A correct installer whose Subject reads "Navigator 4.2.1337" still gives 4, 2, 1337.

The callers notice one change, and it is the one asked for: malformed summary information now yields 0.0.0 instead of an exception. The public method's documentation must say so, and the comment describing the layout has to mention the marker, the section table and the bounds rule. The signature, the out parameters and the behaviour on missing files or non-compound files do not change.

Tests should cover an empty stream, a stream with a wrong byte order mark, a section table whose only format id is not the summary one, a section offset past the end, a property count far larger than the data, a negative value offset, and a string size beyond the end. All of these should give 0.0.0. A well-formed set with the summary section placed second should still find the Subject. A normal installer should still give the same three numbers as today.

@@ -14,10 +14,11 @@
     {
         private const int SubjectPropertyId = 3;
         private const int StringType = 0x1E;
+        private static readonly Guid SummaryInformationFormatId = new Guid("F29F85E0-4FF9-1068-AB91-08002B27B3D9");
 
         /// <summary>
         /// The first "major.minor.build" in the installer's Subject; 0.0.0 where the installer is not a
-        /// compound file or its Subject names no version.
+        /// compound file, its summary information is missing or malformed, or its Subject names no version.
         /// </summary>
         public static void GetMsiVersionFromSubjectSummaryInfo(string msiPath, out int major, out int minor, out int build)
         {
@@ -44,20 +45,46 @@
             {
                 return null;
             }
-            // Property set: header of 28 bytes, then the first section's format id (16 bytes) and offset;
-            // the section: size, property count, then (id, offset) pairs; a string: type, size, bytes.
-            int section = BitConverter.ToInt32(data, 44);
+            // Property set: byte order mark (0xFFFE) and a header of 28 bytes ending in the section count,
+            // then one (format id, offset) pair of 20 bytes per section; the summary information section:
+            // size, property count, then (id, offset) pairs; a string: type, size, bytes. Any read out of
+            // bounds means the stream is malformed and the Subject is taken as absent.
+            if (!Fits(data, 0, 28) || BitConverter.ToUInt16(data, 0) != 0xFFFE)
+            {
+                return null;
+            }
+            int section = -1;
+            for (int s = 0; s < BitConverter.ToInt32(data, 24) && Fits(data, 28 + 20 * s, 20); s++)
+            {
+                byte[] formatId = new byte[16];
+                Array.Copy(data, 28 + 20 * s, formatId, 0, 16);
+                if (new Guid(formatId) == SummaryInformationFormatId)
+                {
+                    section = BitConverter.ToInt32(data, 28 + 20 * s + 16);
+                    break;
+                }
+            }
+            if (!Fits(data, section, 8))
+            {
+                return null;
+            }
             int count = BitConverter.ToInt32(data, section + 4);
-            for (int i = 0; i < count; i++)
+            for (int i = 0; i < count && Fits(data, section + 8 + 8 * i, 8); i++)
             {
                 int entry = section + 8 + 8 * i;
                 int value = section + BitConverter.ToInt32(data, entry + 4);
-                if (BitConverter.ToInt32(data, entry) == SubjectPropertyId && BitConverter.ToUInt16(data, value) == StringType)
+                if (BitConverter.ToInt32(data, entry) == SubjectPropertyId && Fits(data, value, 8) && BitConverter.ToUInt16(data, value) == StringType)
                 {
-                    return Encoding.ASCII.GetString(data, value + 8, BitConverter.ToInt32(data, value + 4)).TrimEnd('\0');
+                    int size = BitConverter.ToInt32(data, value + 4);
+                    return Fits(data, value + 8, size) ? Encoding.ASCII.GetString(data, value + 8, size).TrimEnd('\0') : null;
                 }
             }
             return null;
         }
+
+        private static bool Fits(byte[] data, int offset, int length)
+        {
+            return offset >= 0 && length >= 0 && offset <= data.Length - length;
+        }
     }
 }
